Every solid block in a level behaves the same way: it stops a character on all four sides. A character jumping up into a block from underneath hits its head, and one walking into its side is pushed back. Level design therefore has no jump-through platforms, ledges a character can jump up onto from below and then stand on. We want a block to be able to act as a one-way platform: it holds characters that come down onto its top and lets them pass from below or from the sides. Existing blocks must behave exactly as they do today.

Collision in this block works in two steps. OnCollision first builds newRect, the character's bounds one step ahead: the X velocity is added as is and the Y velocity is rounded up with Math.Ceiling. If newRect intersects the block's Bounds, the block takes the direction between its centre and the character, turns it into an angle from 0 to 2π, and compares that angle with the four cornerMarkers. These give four ranges: below, left, top, and a catch-all for the right. Each range zeroes one velocity component and snaps the character against that side. Only the top branch calls ResetJump.

That design has no way to be selective. Whatever direction the character comes from, the block pushes back. A jump-through platform is impossible with this class today. The only way a level could fake one would be to swap blocks in and out, which Key already does for whole blocks through Remove and a fresh construction. That does not help a platform that should be solid from one direction and empty from the others at the same moment.

Here is a concrete case. Take a 32 by 32 block centred at (100, 100) and a 16 by 16 character at (100, 110), jumping with Velocity.Y of -5. The direction is Position minus character.Position, (0, -10), normalised to (0, -1). Atan2 gives -π/2, plus π is π/2. The first two markers work out to π/4 and 3π/4, so the angle falls in the first range. Velocity.Y becomes 0 and the character is placed at Y = 100 + 16 + 8 = 124. The jump ends with a head bump under the block. For a one-way platform the character should rise straight through instead.

What I want is an opt-in mode on the block itself. When it is on, the angle test is skipped entirely. The block only asks whether the character is coming down onto its top. If so, it does exactly what the top branch does now. Otherwise it does nothing and the character passes through. When the mode is off, nothing in the existing path changes.

The rule for landing needs care. It has two conditions, both read from the lines at hand. First, the character must not be rising, so character.Velocity.Y must be at least 0. Second, the character's feet must not yet be below the platform, so character.Bounds.Bottom must be no more than Bounds.Top + 1. The +1 is deliberate. The top placement sets Position.Y to Position.Y - Height / 2 - character.Height / 2 + 1, which leaves the character one pixel into the block. A character resting on the platform therefore probably has its bottom exactly one pixel under the block's top. Without the +1 it would be dropped on the frame after landing. The newRect intersection test is kept as a precondition, so a character walking off the edge still falls.

Now the falling case under the new rule. The same block has its top at 84. A character is centred at (100, 70) and falling with Velocity.Y of 7.3. Its bounds probably start at Y 62, so its bottom is 78. Ceiling gives 8, so newRect spans 70 to 86 and intersects the block. 78 is not more than 85, so the character lands. Its Y becomes 100 - 16 - 8 + 1 = 77, its Y velocity is zeroed and the jump resets. On the next frame gravity probably pushes Velocity.Y just above 0, which rounds up to 1. The overlap test and the foot test both pass again, so the character stays put, as it does on a normal block now. Take the jumping example from before with the mode on. Velocity.Y is -5, so the landing test fails and the character keeps its velocity and position.

Two more edges are worth noting. A character walking into the side of a one-way platform at mid height has its bottom well below Top + 1, so it walks through instead of being pushed out sideways. A character jumping up through the platform may reach its apex while still overlapping. Velocity.Y then turns non-negative, but its feet are still below the top, so it is not snapped up. It falls back through. That is the usual jump-through feel, and it avoids a sudden pop upward.

I could have added more corner ranges or a flag per side, since the cornerMarkers layout almost invites it. But the request is specifically for platforms that are only solid from above. A single boolean keeps level data and the constructor simple. The angle logic also stays the way it was written for the normal case, so the one-way path does not need to reason about corners at all.

So that the one-way path and the normal top branch cannot drift apart, I move the top placement into one private helper and call it from both. The comment about ResetJump and the one-pixel overlap moves with it. It is reworded so it still reads correctly now that it sits outside the chain of sides. The one-way branch sits in front of the existing Bounds.Intersects test as an if and else-if pair. The old chain keeps its indentation and its order.

For construction, the existing four-argument constructor stays and chains to a new five-argument one with oneWay set to false. Level builds blocks with four arguments and Key rebuilds its block the same way, so both keep getting ordinary solid blocks. CreateSolidBlock gains an optional oneWay parameter defaulting to false, so existing five-argument calls still compile and behave the same. A public OneWay property lets a level or a switch change the mode after construction. The file header comment describes the new mode, since it currently says the block stops characters at its edges without qualification. The summary on CreateSolidBlock says the same.

Nothing else in the file depends on the mode. The emitter, Remove, SaveActivated and the registration in GameObjects are untouched. The oneWay field is assigned just before GameObjects.Add, so the block is fully configured by the time it is registered. The rest of the engine probably treats the block exactly as before, since it is the same class with the same overrides.

A test should pin down several things. With the mode off, the jump-from-below case still ends at Y 124 with zero Y velocity. With the mode on, the same input leaves position and velocity untouched. A character falling from above onto a one-way block lands one pixel into its top and has ResetJump called. A character resting there with a small positive Y velocity stays on the block over repeated frames. A character overlapping the block's side below its top passes through untouched.

@@ -2,8 +2,10 @@
  * A solid block that stops characters at its edges. On collision it predicts the character's next
  * bounds from its velocity. If those bounds overlap the block, it picks a side by comparing the
  * direction from block to character with the angles of the four corners. It then zeroes the
- * matching velocity component and moves the character against that side. A smoke emitter is kept
- * covering the block's area, and the block registers itself in GameObjects when built.
+ * matching velocity component and moves the character against that side. A one-way block skips the
+ * side test: it only holds characters coming down onto its top and lets them pass from below and
+ * from the sides. A smoke emitter is kept covering the block's area, and the block registers itself
+ * in GameObjects when built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,22 @@
         private ParticleEmitter emitter;
         private bool            save = false;
         private float[]         cornerMarkers;
+        private bool            oneWay = false;
 
         /// <summary>
         /// The new block registers itself, so the result need not be kept; the block is always
-        /// non-dangerous.
+        /// non-dangerous. A one-way block can be jumped through from below and walked through
+        /// from the sides, and only holds characters that land on its top.
         /// </summary>
-        public static void CreateSolidBlock(SpriteSheet spriteSheet, Vector2 position, float width, float height, bool dangerous)
+        public static void CreateSolidBlock(SpriteSheet spriteSheet, Vector2 position, float width, float height, bool dangerous, bool oneWay = false)
         {            
-            new SolidBlock(spriteSheet, position, width, height);
+            new SolidBlock(spriteSheet, position, width, height, oneWay);
+        }
+
+        public bool OneWay
+        {
+            get { return oneWay; }
+            set { oneWay = value; }
         }
 
         public bool SaveActivated
@@ -34,6 +44,11 @@
         }        
 
         public SolidBlock(SpriteSheet spriteSheet, Vector2 position, float width, float height)
+            : this(spriteSheet, position, width, height, false)
+        {
+        }
+
+        public SolidBlock(SpriteSheet spriteSheet, Vector2 position, float width, float height, bool oneWay)
             : base(spriteSheet, position, width, height, false)
         {
             emitter = new ParticleEmitter(Config.ParticleSmoke,
@@ -56,6 +71,7 @@
                 // π/4, 3π/4, 5π/4 and 7π/4.
                 cornerMarkers[i] = (float)(Math.Atan2(diff.Y, diff.X)) + (float)Math.PI;
             }
+            this.oneWay = oneWay;
             GameObjects.Add(this);
         }
 
@@ -72,7 +88,18 @@
                                               (int)(character.Bounds.Y 
                                                     + System.Math.Ceiling(character.Velocity.Y)),
                                                character.Bounds.Width, character.Bounds.Height);
-            if (Bounds.Intersects(newRect))
+            if (oneWay)
+            {
+                // A one-way block only catches a character that is falling or resting and whose
+                // feet are not yet below its top; the +1 matches the one pixel a landed character
+                // sits inside the block, so it keeps standing on the next frame.
+                if (Bounds.Intersects(newRect) && character.Velocity.Y >= 0
+                    && character.Bounds.Bottom <= Bounds.Top + 1)
+                {
+                    LandOnTop(character);
+                }
+            }
+            else if (Bounds.Intersects(newRect))
             {                
                 Vector2 diff = Vector2.Normalize(Position - character.Position);
                 // This gives the direction from centre to character, from 0 to 2π. A character
@@ -94,11 +121,7 @@
                 }
                 else if (angleDif >= cornerMarkers[2] && angleDif < cornerMarkers[3])
                 {
-                    // Landing on top also resets the jump; the top, left and right placements
-                    // leave the character one pixel into the block.
-                    character.Velocity = new Vector2(character.Velocity.X, 0);
-                    character.Position = new Vector2(character.Position.X, Position.Y - Height / 2 - character.Height / 2 + 1);
-                    character.ResetJump();
+                    LandOnTop(character);
                 }
                 else
                 {
@@ -109,6 +132,15 @@
             base.OnCollision(character);
         }
 
+        private void LandOnTop(Character character)
+        {
+            // Landing on top also resets the jump; like the left and right placements, it leaves
+            // the character one pixel into the block.
+            character.Velocity = new Vector2(character.Velocity.X, 0);
+            character.Position = new Vector2(character.Position.X, Position.Y - Height / 2 - character.Height / 2 + 1);
+            character.ResetJump();
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
